Batch printing through the dialog factory handles one print setting per call. Anyone who wants several settings printed to the same output directory has to write the loop themselves, and if they check and print each setting in turn, an unusable later setting only shows up after earlier ones are already printed.

Please let callers check, or print, several settings in one call made directly on Factory, leaving IFactory and the single-setting calls as they are. Printing should start only once every setting passes its check, and should stop at the first failure. An empty selection prints nothing and counts as success.

The batch print members here are plain forwards. One passes pm, outputDir and a single settingIndex to BatchPrint.execute, and its neighbour passes the same three values to BatchPrint.validate and returns the bool. Nothing combines results across settings, so a caller with three settings to print makes up to six calls and has to decide how to order them and what to do with each answer.

That ordering is the real need. Suppose the wanted indexes are 0, 2 and 5, and validate returns true for 0 and 2 but false for 5. A caller who validates and executes index by index prints 0 and 2 before learning that 5 is unusable, leaving half a set in the output directory. The single-index members cannot prevent that, because neither of them ever knows about the other indexes. The rule that all checks come before any printing has to sit somewhere that sees the whole selection.

I want two members, BatchPrint_validateAll and BatchPrint_executeAll, each taking pm, outputDir and a params int array. The first is true only if BatchPrint.validate is true for every index. The second runs that check and then calls BatchPrint.execute for each index in the order given. With 0, 2 and 5 as above, executeAll returns false and execute is never called. If all three validate but execute returns false for 2, then 0 has been printed, 5 is not attempted, and the result is false. I read true as success for both static methods, which is probably right given the names, but it should be confirmed in BatchPrint.

Stopping at the first false execute is a choice, and carrying on to collect every failure is the alternative. A single bool cannot say which setting failed, so continuing would produce more output without telling the caller any more. Stopping also matches what a hand-written loop joined with a logical and would do. Enumerable.All gives exactly that short-circuit, at the cost of importing System.Linq, and it keeps both members as expression bodies like the forwards beside them.

The natural home might seem to be IFactory, but an explicit implementation only compiles if the interface declares the member, and extending the interface would force the same change on any other implementer. Public static members on Factory avoid that, and static is honest because they use no instance state. The price is reach: code holding only an IFactory reference cannot call them through it and has to name Factory. If that proves awkward, declaring them on the interface can follow separately.

Three comments depend on the present shape. The file header says every member is an explicit interface implementation reachable only through IFactory, and the summary on CreateAlignFootPrintsDialog says the same of every member below it. Both become false, so both need to name the exception. The summary on the validate forward stays true, but it is the place where a reader looks for the multi-setting version, so it should point there and say that it covers one setting itself.

On the edges, an empty selection makes both members return true and touches BatchPrint not at all, since All over an empty array is true. That is worth stating in the summary, because a caller may prefer to treat an empty choice as a mistake before calling. A repeated index is executed twice, just as two separate calls would do. Because params yields an array, going over the indexes twice is safe, which a lazy sequence would not guarantee. One thing remains to be checked: all validation happens up front, so if printing one setting can change what validate says about the next, that goes unnoticed until its execute.

A test can easily pin the empty case: executeAll with no indexes returns true even when pm is null. The ordering cases need a real project with one valid and one invalid setting, since BatchPrint is called statically and cannot be swapped out. With the invalid index placed last, the result should be false and the output directory should gain nothing from the valid one. The single-index forwards keep their signatures and bodies, so existing callers get the same calls and the same results.

@@ -4,13 +4,16 @@
  * dialog instance with the caller's arguments passed through unchanged, or forwards to a static
  * method on the dialog class, such as open, close, instance lookup or visibility. Factory keeps no
  * fields or state in this part. Any per-window or single-instance bookkeeping therefore lives in
- * the dialog classes themselves. Every member is an explicit interface implementation, so callers
- * can reach these members only through an IFactory reference, not through a Factory-typed
- * variable.
+ * the dialog classes themselves. Every member but two is an explicit interface implementation, so
+ * callers can reach those members only through an IFactory reference, not through a Factory-typed
+ * variable. The exceptions are BatchPrint_validateAll and BatchPrint_executeAll. They are public
+ * static members of Factory, are not part of IFactory, and call the static BatchPrint methods once
+ * per setting index instead of forwarding a single call.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Renrano.Data.Interface;
 using Renrano.Interface.Data;
 using Renrano.Interface.Manager;
@@ -30,8 +33,9 @@
     public partial class Factory : IFactory
     {
         /// <summary>
-        /// Explicit implementation, like every member below. A caller holding a Factory must cast
-        /// it to IFactory to invoke this. The pcb reference is handed to the constructor as is,
+        /// Explicit implementation, like every member below except BatchPrint_validateAll and
+        /// BatchPrint_executeAll. A caller holding a Factory must cast it to IFactory to invoke
+        /// this. The pcb reference is handed to the constructor as is,
         /// with no null check here.
         /// </summary>
         IAlignFootPrintsDialog IFactory.CreateAlignFootPrintsDialog(IPCBDataCore pcb)
@@ -121,11 +125,29 @@
             => BatchPrint.execute(pm, outputDir, settingIndex);
 
         /// <summary>
-        /// Takes the same three arguments as execute and returns the static validate result
-        /// directly.
+        /// Covers one setting, with the same three arguments as execute, and returns the static
+        /// validate result directly. BatchPrint_validateAll below covers several settings.
         /// </summary>
         bool IFactory.BatchPrint_validate(IProjectManager pm, string outputDir, int settingIndex)
             => BatchPrint.validate(pm, outputDir, settingIndex);
+
+        /// <summary>
+        /// Checks several settings against one output directory, in the order given. Returns true
+        /// only when BatchPrint.validate returns true for every index, and stops at the first
+        /// false. With no indexes there is nothing to check and the result is true.
+        /// </summary>
+        public static bool BatchPrint_validateAll(IProjectManager pm, string outputDir, params int[] settingIndexes)
+            => settingIndexes.All(index => BatchPrint.validate(pm, outputDir, index));
+
+        /// <summary>
+        /// Prints several settings to one output directory, in the order given. Every index is
+        /// validated before the first one is executed, so a setting that fails validation leaves
+        /// nothing printed. Execution stops at the first false, and settings executed before it
+        /// are not undone. With no indexes nothing is printed and the result is true.
+        /// </summary>
+        public static bool BatchPrint_executeAll(IProjectManager pm, string outputDir, params int[] settingIndexes)
+            => BatchPrint_validateAll(pm, outputDir, settingIndexes)
+                && settingIndexes.All(index => BatchPrint.execute(pm, outputDir, index));
 
         IBatchTrimmingDialog IFactory.CreateBatchTrimmingDialog(IPCBDataCore window)
             => new BatchTrimmingDialog(window);
